The word screen only catches a listed word when its letters stand directly next to each other. A player who types "d.a.r.n" or "d-a-r-n", or slips an invisible formatting character between the letters, gets the word into chat and guild notices untouched. Listed words split up by punctuation, symbols or invisible formatting characters should be masked too, from first letter to last, including the characters in between. Spaces and apostrophes must not count as splitting characters, so that neighbouring words and contractions like "he'll" are left alone. Everything masked today must stay masked.

ScreenYok takes a lowercased copy of the message and, for each listed word, runs an ordinal IndexOf over it, writing '*' at the matching positions of a StringBuilder that holds the original. That is a plain substring search, so one foreign character between two letters is enough to defeat it. The filter exists to keep these words off the screen, and the cheapest trick a player can think of goes straight past it.

Take a list holding "darn" and the message "oh d.a.r.n it". Under the present lines IndexOf looks for "darn" in "oh d.a.r.n it", returns -1, and the message comes back unchanged. What I want is "oh ******* it": seven stars, covering the four letters and the three dots between them. Starring only the letters would leave "*.*.*.*", which still gives away the shape of the word, so I mask the whole span.

The direct way is to search a second text, the lowercased message with its separators left out, while remembering which index of the message each kept character comes from. For the example that text is "oh darn it". The word is found at 3 and its last letter sits at 6; the remembered indexes for those are 3 and 9, so positions 3 to 9 get stars. The search stays an ordinary IndexOf, and the only new idea is the list of positions.

I considered building a regular expression per word with an optional separator class between the letters. It would need escaping for every listed word and one pattern object per word, and the match rules would be harder to read than the loop that is already there. A hand-written matcher that skips separators while walking the message is possible too, but it mixes two concerns in one loop. The second text keeps them apart.

The second search cannot simply replace the first. With the word "aa" and the message "a.aa", the present code finds the word at 2 and returns "a.**". Searching only the joined text "aaa" finds it at 0, stars positions 0 to 2 and resumes after the match, which gives "***a" and uncovers a letter that is masked today. Running both searches into the same StringBuilder gives "****". Since each search only ever writes stars, the result always covers at least what the present code covers.

Listed words may themselves contain punctuation. Such a word can never occur in a text that has no separators, and stripping the word as well would be wrong: an entry like "a.b" would start to mask a plain "ab", which nobody put on the list. So those entries are looked for only in the unchanged text, as now, and a second list, _solidWords, holds the entries that are free of separators. This also rules out an entry made only of punctuation shrinking to an empty string, the very case the comment in Init warns would keep the loop from advancing.

What counts as a separator decides how many innocent messages suffer. Whitespace has to stay out, because joining across spaces would turn the end of one word and the start of the next into matches all the time. Line breaks stay out for the same reason, which matters for notices. Punctuation and symbols go in, and so does the Unicode Format category, which covers characters such as the zero-width joiner that a reader cannot see at all. That last check needs UnicodeCategory and therefore System.Globalization.

Apostrophes need an exception. They are punctuation, but they sit inside ordinary English words: with "hell" on the list, "he'll" would come out as stars. I leave both the straight and the curly one out of the separators. The price is that "d'a'r'n" still gets through, and I think that is the better side to err on. Some false hits remain possible where two words are joined by a slash or a hyphen without a space, and a listed phrase containing a space now also matches when a comma stands before that space. Both seem acceptable for a filter of this kind.

Both searches need the same loop, so it moves into a static helper, MaskWords, that takes the text, the words and the positions. A null positions list means the text lines up with the message index for index, as the lowercased copy does. The non-overlapping rule is kept in both passes: "aa" in "aaa" still gives "**a". If the message holds no separator the joined text has the same length as the lowercased one, and the second pass is skipped because it could only repeat the first.

At present every word is lowercased again for every message. With two lists to fill at load time it is natural to lowercase there once and let the search use the stored form. ToLowerInvariant gives the same string either way, so matching is unaffected, and _words still receives every non-empty entry, which the comment at the top of Init relies on when it says that loading runs only while the list is empty.

Callers have nothing to change. The chat client and the guild dialog pass a string and take a string back, and the length stays equal to the input since stars only overwrite characters. One existing expectation is that "oh darn it, DARNED, fine" becomes "oh **** it, ****ED, fine". The commas there are dropped from the second text, but the spaces remain, so "darn" is found at the same two places and stars the same letters.

A test should pin "oh d.a.r.n it" to "oh ******* it", and check that "d.a.r.n!" keeps its exclamation mark, since only the span from first to last letter is covered. It should also show that "d a r n" and "d'a'r'n" come back unchanged, and that "a.aa" with "aa" listed is fully masked. Emoji are a known limit: they are mostly made of surrogate pairs, whose halves are neither punctuation nor symbols when looked at one char at a time, so they still split a word.

@@ -1,11 +1,13 @@
 /*
  * Loads the words from game data once and masks them in messages. Instance finds or creates the
  * component, and Awake, which AddComponent runs at once, registers it, keeps it across scene loads
- * and loads the words. ScreenYok finds matches in a lowercased copy and writes '*' over the same
- * positions in a copy of the original.
+ * and loads the words. ScreenYok finds matches in a lowercased copy, and again in that copy without
+ * its separators so that "b.a.d" is caught like "bad", and writes '*' over the matching positions in
+ * a copy of the original.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
         }
     }
 
+    // Both lists are lowercased. _solidWords holds the entries of _words that contain no separator;
+    // only these are looked for across separators.
     List<string> _words = new List<string>();
+    List<string> _solidWords = new List<string>();
 
     MessageSerializer _serializer = new MessageSerializer();
 
@@ -59,6 +64,16 @@
         DontDestroyOnLoad(this);
 
         Init();
+    }
+
+    // Characters that may be put between the letters of a word to hide it. Whitespace is not one, so
+    // neighbouring words are never joined, nor is an apostrophe, so "he'll" is not read as "hell".
+    static bool IsSeparator(char c)
+    {
+        if (c == '\'' || c == '\u2019') return false;
+
+        return char.IsPunctuation(c) || char.IsSymbol(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     public void Init()
@@ -82,13 +97,19 @@
         {
             // An empty word would be found at every index, and the masking loop below would never
             // advance.
-            if (!string.IsNullOrEmpty(record.word))
-                _words.Add(record.word);
+            if (string.IsNullOrEmpty(record.word)) continue;
+
+            string word = record.word.ToLowerInvariant();
+            _words.Add(word);
+            if (!Array.Exists(word.ToCharArray(), IsSeparator))
+                _solidWords.Add(word);
         }
     }
 
     /// <summary>
-    /// Masks every listed word in the message with '*', ignoring case.
+    /// Masks every listed word in the message with '*', ignoring case. A word split up by
+    /// punctuation, symbols or invisible formatting characters is masked from its first letter to
+    /// its last, with the characters in between.
     /// </summary>
     public string ScreenYok(string message)
     {
@@ -98,21 +119,44 @@
         // ToLowerInvariant maps each char to one char, so an index in lower is the same index in
         // message.
         string lower = message.ToLowerInvariant();
-        foreach (string word in _words)
+        MaskWords(sb, lower, _words, null);
+
+        // The same text without its separators, and for each char kept its index in message.
+        StringBuilder joined = new StringBuilder();
+        List<int> positions = new List<int>();
+        for (int i = 0; i < lower.Length; i++)
         {
-            string w = word.ToLowerInvariant();
+            if (IsSeparator(lower[i])) continue;
+
+            joined.Append(lower[i]);
+            positions.Add(i);
+        }
+        // With no separator in the message, a second pass would only repeat the first.
+        if (joined.Length < lower.Length)
+            MaskWords(sb, joined.ToString(), _solidWords, positions);
+        return sb.ToString();
+    }
+
+    // Finds the words in text and writes '*' over them in sb. positions gives the index in sb of
+    // each char of text, or is null when the two line up.
+    static void MaskWords(StringBuilder sb, string text, List<string> words, List<int> positions)
+    {
+        foreach (string word in words)
+        {
             // For example, the word "bad" in "BadBAD ok" is found at 0 and at 3, giving "******
-            // ok".
-            int pos = lower.IndexOf(w, StringComparison.Ordinal);
+            // ok", and in "b.a.d ok" it covers the dots as well, giving "***** ok".
+            int pos = text.IndexOf(word, StringComparison.Ordinal);
             while (pos >= 0)
             {
-                for (int i = 0; i < w.Length; i++)
-                    sb[pos + i] = '*';
+                int last = pos + word.Length - 1;
+                int from = (null == positions) ? pos : positions[pos];
+                int to = (null == positions) ? last : positions[last];
+                for (int i = from; i <= to; i++)
+                    sb[i] = '*';
                 // The search resumes after the match, so overlaps are masked once. For example,
                 // "aa" in "aaa" gives "**a".
-                pos = lower.IndexOf(w, pos + w.Length, StringComparison.Ordinal);
+                pos = text.IndexOf(word, pos + word.Length, StringComparison.Ordinal);
             }
         }
-        return sb.ToString();
     }
 }
